When a type replacement is refused because of its dataset format, the user gets the same fixed text every time. It lists two general rules but not which dataset format the device currently uses, which one the new type uses, or which ones it can read. Nobody can tell from it what has to change.

The refusal should also state those three facts, and make clear when a type declares nothing or declares an empty list. The existing wording should stay at the start of the message. Which replacements are accepted or refused must not change.

ValidateReplaceOnDatasetFormat decides on two comparisons. The new type passes when the id of its used dataset format equals the id of the current format, or when its ReadSupported list holds a format with the current id. If neither holds, the method fills errorMessage and returns false. All the information behind the refusal is in local reach at that moment, and none of it gets out.

The cause is the message itself. It is an interpolated string, but the only value it interpolates is Environment.NewLine. A new type that declares no formats at all, one that reads the wrong formats, and one that is a single id away from passing all produce an identical text. Whoever reads it has to open both type descriptions and repeat the comparison by hand.

The second rule in that text speaks about the new dataset supporting the one used for the device. That is the rule a reader would want to check, and the three facts needed are the current id, the used id and the readable ids. I want exactly those three, each on its own line after the rules, because they are the operands of the two comparisons and nothing else influences the result.

I keep the existing sentences word for word at the front. The text probably reaches a dialog or a log, and something may recognise it by its beginning. Appending is the compatible way to extend it. AppendLine on a StringBuilder ends each line with Environment.NewLine, so the breaks between the three old lines are the same as the ones interpolated now, and the new facts simply follow.

Take a current format with id A, a new type that uses B, and a ReadSupported list holding C and D. Today B differs from A, no listed id equals A, and the caller gets false with the two rules. With the new lines the caller still gets false and the two rules, followed by the current format 'A', the used format 'B' and the readable formats 'C', 'D'. The reader sees at once that A is what the new type would have to read.

Now take the same current format A and a new type whose Used is null and whose ReadSupported is null. Today newDs is null, so the first condition stops early, and the null-conditional call yields null, which is not true. The answer is false with the same rules as in the first example. Under the new lines it is still false, but both the used and the readable formats are reported as not declared, which points at an incomplete type description instead of a mismatch.

An empty ReadSupported list deserves its own wording. For the decision it equals a missing one, since Exists finds nothing in it. For the person fixing the type it is different: an empty list was declared, and a missing one was left out. So I print none for the empty list and not declared for the null one, and keep both words as constants so that they stay consistent across the text.

The ids go into single quotes. I do not want to assume much about what an id looks like, and a blank or oddly spaced one would otherwise vanish into the sentence. The describing helper takes the id as an object, which lets the same few lines serve whether the id is a string or a value type, with a null id falling back to not declared. The comparisons themselves keep working on the untouched ids and never on the described text.

The current format needs care. Today a null CurrentDataSetFormat is survivable in one situation: when the new type has neither a used id nor any readable formats, oldDs.Id is never evaluated and the method returns false normally. If I read oldDs.Id while building the message, that case would start to throw. I therefore use the null-conditional form there, and the text says the current format is not declared. Where the comparisons do reach a null current format, they still throw as they do now; softening that is a separate question.

I also read DatasetFormats once and let the checks work from that one object, and the list that the second check searches is the same list the message prints. If a provider builds its type information on each access, separate reads could in principle yield a text that contradicts the decision. The list is still fetched only after the first check fails, so an accepted replacement does no more work than before.

An alternative is to return a richer result with the formats as separate values. The signature has a bool and one out string, and it is probably dictated by the interop factory interface, so that would ripple into the other implementations and their callers. Another is to move the text into the resource class used elsewhere, but that would need changes beyond this class for no gain in what the reader learns. Extending the string where it is composed solves the actual problem.

I prefer to collect the readable ids with a plain foreach inside the method and to hand strings to the builder. That way the builder only composes text, needs no knowledge of the format types, and can be followed without the dataset model in mind. It also keeps the success paths as they are: errorMessage is still string.Empty there, and no message is assembled for them.

The documentation has to follow. The errorMessage parameter is described merely as the validation error, which no longer says enough, so it should state that it is empty on acceptance and what it contains on refusal. The summary is a good place to spell out the two accepting conditions. For the rest of the program nothing shifts: DtmInteropManagerFdt3 creates the factory without arguments, and nothing here asks for any.

Tests should pin down the refusal for a plain mismatch, checking that the text begins with the old wording and contains the current, used and readable ids in the order the list gives them. Further cases should cover a null list against an empty one, a missing used format, and a null current format with a type that declares nothing. Two acceptance cases, one by used id and one by readable id, should still return true with an empty message. Whether any caller compares the whole refusal text for equality still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Fdt.Dtm;
 using Fdt.Frame;
 using MelmeNix.DtmInterop;
@@ -20,6 +22,16 @@
         private IBaseAspects m_baseAspects;
 
         /// <summary>
+        /// Stands in a rejection text for a dataset format, or a list of them, that is missing.
+        /// </summary>
+        private const string NotDeclared = "not declared";
+
+        /// <summary>
+        /// Stands in a rejection text for a list of readable dataset formats that is empty.
+        /// </summary>
+        private const string NoFormats = "none";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DtmInteropFactoryFdt3From3"/> class.
         /// </summary>
         public DtmInteropFactoryFdt3From3()
@@ -42,11 +54,14 @@
         }
 
         /// <summary>
-        /// Validates the replacement of an interface dataset types.
+        /// Validates the replacement of an interface dataset types. The new type is accepted when it
+        /// uses the current dataset format of the old type or is able to read it.
         /// </summary>
         /// <param name="oldType">The old type.</param>
         /// <param name="newType">The new type.</param>
-        /// <param name="errorMessage">The validation error.</param>
+        /// <param name="errorMessage">Empty when the new type is accepted; otherwise the general
+        ///     rules, followed by the current dataset format and the formats the new type uses and
+        ///     can read.</param>
         /// <returns>Dataset format validation result.</returns>
         /// <exception cref="System.ArgumentException">Expects to be of type FdtRuntime.ITypeInfo - oldType
         ///     or
@@ -68,7 +83,9 @@
             }
 
             var oldDs = oldTypeFdt3.CurrentDataSetFormat;
-            var newDs = newTypeFdt3.Fdt3TypeInfo.DatasetFormats.Used?.Id;
+            // Read once, so that the checks and the rejection text rest on the same formats.
+            var newFormats = newTypeFdt3.Fdt3TypeInfo.DatasetFormats;
+            var newDs = newFormats.Used?.Id;
             // Accepts the new type when its used dataset format id equals the current format id; a
             // null used format skips this check.
             if(newDs != null && newDs == oldDs.Id)
@@ -79,13 +96,26 @@
 
             // Otherwise accepts it when the new type can read the current format; a null
             // ReadSupported list counts as not readable.
-            if(newTypeFdt3.Fdt3TypeInfo.DatasetFormats.ReadSupported?.Exists(format => format.Id == oldDs.Id) == true)
+            var readSupported = newFormats.ReadSupported;
+            if(readSupported?.Exists(format => format.Id == oldDs.Id) == true)
             {
                 errorMessage = string.Empty;
                 return true;
             }
 
-            errorMessage = $"Error:We support legacy DTMs being used in base controls in following cases:{Environment.NewLine}1. The dataset used for device connection should be EIP Assembly datasets.{Environment.NewLine}2. The new dataset should support read only project off the dataset being used for device.";
+            // Rejected: name the compared formats. A null list stays null, because the text tells it
+            // apart from an empty one.
+            List<string> readableFormats = null;
+            if(readSupported != null)
+            {
+                readableFormats = new List<string>();
+                foreach(var format in readSupported)
+                {
+                    readableFormats.Add(DescribeFormatId(format.Id));
+                }
+            }
+
+            errorMessage = BuildRejectionMessage(DescribeFormatId(oldDs?.Id), DescribeFormatId(newDs), readableFormats);
             return false;
         }
 
@@ -129,5 +159,50 @@
 
             return typeInfoFdt3.Fdt3TypeInfo;
         }
+
+        /// <summary>
+        /// Builds the text for a rejected replacement: the general rules first, then the dataset
+        /// formats that were compared.
+        /// </summary>
+        /// <param name="currentFormat">The described current format of the old type.</param>
+        /// <param name="usedFormat">The described format used by the new type.</param>
+        /// <param name="readableFormats">The described formats the new type can read, or null.</param>
+        /// <returns>The complete message.</returns>
+        private static string BuildRejectionMessage(string currentFormat, string usedFormat, List<string> readableFormats)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Error:We support legacy DTMs being used in base controls in following cases:");
+            message.AppendLine("1. The dataset used for device connection should be EIP Assembly datasets.");
+            message.AppendLine("2. The new dataset should support read only project off the dataset being used for device.");
+            message.AppendLine($"Current dataset format: {currentFormat}.");
+            message.AppendLine($"Dataset format used by the new type: {usedFormat}.");
+            message.Append($"Dataset formats the new type can read: {DescribeReadableFormats(readableFormats)}.");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Describes the readable dataset formats, keeping a missing list apart from an empty one.
+        /// </summary>
+        /// <param name="readableFormats">The described formats, or null.</param>
+        /// <returns>The formats in their declared order, separated by commas.</returns>
+        private static string DescribeReadableFormats(List<string> readableFormats)
+        {
+            if(readableFormats == null)
+            {
+                return NotDeclared;
+            }
+
+            return readableFormats.Count == 0 ? NoFormats : string.Join(", ", readableFormats);
+        }
+
+        /// <summary>
+        /// Describes a dataset format id; the quotes keep a blank id noticeable.
+        /// </summary>
+        /// <param name="formatId">The id, or null.</param>
+        /// <returns>The quoted id, or the text for a missing format.</returns>
+        private static string DescribeFormatId(object formatId)
+        {
+            return formatId == null ? NotDeclared : $"'{formatId}'";
+        }
     }
 }
